Each narration trigger writes the player's canMove flag every frame, even before it has fired. An idle trigger sets it back to true whenever the shared narrator is silent, so movement ends up controlled by whichever trigger runs last. A waiting trigger also reacts to Space. Worse, each entry into "Enter Room" before its narration starts runs the boiler setup again and resets the dialogue timer and audio. A trigger should only affect movement while its own clip is playing, and the room setup should happen once, on the first entry.

Right now Update does two things for every active narrate component, whether or not it has fired. It stops the narrator when Space is pressed. If narratoraudiosource is not playing, it sets player.canMove to true, and if candeletetrigger is set it also deactivates itself and activates nextTrigger. Otherwise it sets canMove to false. Both branches also log a line every frame. The file's own comment admits that canMove is forced true on every silent frame even before the trigger has fired.

That is a real problem, because the narrator source is shared. Both the entrance and the room trigger are given the same voice source. canMove is one flag on playerScript, and probably other systems set it too. Any active narrate that is just sitting there waiting keeps overwriting it with true. The only moment the flag is reliably false is while some clip is playing. So ownership of canMove falls to whichever component's Update runs last, not to the trigger that is actually narrating. The same applies to Space: an idle trigger stops the shared voice as readily as the playing one.

The second weakness is in OnTriggerEnter. The room block, which looks up the "boiler" tag, hides objects[0], marks the rest visible and sets dialogueTimer to 30 and dialogueAudio to sounds[21], is guarded only by !candeletetrigger and the name. candeletetrigger only turns true when SetNarration runs, and for "Enter Room" that needs progress == 2. Entering the room at progress 1 runs the setup but starts no narration. Leaving and coming back runs it again, and the dialogue timer goes back to 30 each time. When the player finally arrives at progress 2, the setup runs one more time alongside the narration.

I want a small lifecycle per trigger instead of the single candeletetrigger bool. A private enum with Waiting, Playing and Finished is enough. Waiting means the trigger has not started. Playing means it started its clip and owns the movement lock. Finished means it is done and should tear itself down. A second bool could have worked, but two flags make it easy to reach combinations that mean nothing. The enum makes Update's early return for Waiting obvious. candeletetrigger is private, so replacing it breaks no caller. The public fields narratoraudiosource, clip and nextTrigger stay as they are, so the setup that assigns them keeps working.

In Update, a Waiting trigger now returns at once. It does not touch canMove, does not listen to Space and does not log. A Playing trigger handles Space and then checks whether the narrator is still playing its own clip. If so it holds canMove false and returns. Otherwise, and always for a Finished trigger, it goes through a single finishing method. That method sets the state to Finished, sets canMove true once, deactivates the object and enables nextTrigger. Sending Finished through the same path keeps the old behaviour if something reactivates a spent trigger: before, candeletetrigger was still true and the silent narrator made it shut itself off again next frame. That still happens.

I also compare narratoraudiosource.clip with clip. Because the source is shared, another trigger starting its clip would otherwise look like this one still playing, and this one would never finish. With the check, the replaced trigger finishes and gives up the lock. The new owner sets canMove false again from its own Update, so at worst there is a single frame of overlap. That is no worse than the constant flipping today.

SetNarration now sets state to Playing and also sets canMove false right away. Before, the lock only appeared on the next Update of this object. In practice that came within the same frame, because trigger callbacks run before Update, so this only makes the intent explicit. A null clip behaves as before: Play produces nothing, isPlaying is false, and the trigger finishes on its next Update and passes control to nextTrigger.

For the room, I keep the setup code where it is and guard it with a roomPrepared bool, set after the last assignment. I considered moving the setup into the progress == 2 branch so it only ran with the narration. That would change when the boiler reveal happens for a player who reaches the room early, and nothing here says that timing is wrong. Running it once on first entry fixes the repeated reset without moving the reveal. Setting the flag after the assignments means that if the boiler lookup throws, a later entry still tries again, as it does today.

Two walkthroughs. Entering "Enter Room" at progress 1, then again at progress 2. Today, the first entry runs the setup and leaves candeletetrigger false. The room trigger's Update keeps forcing canMove true. The second entry starts the narration, sets progress to 3 and runs the setup again, so dialogueTimer is 30 a second time. With the new code, the first entry runs the setup and sets roomPrepared. The trigger stays Waiting and leaves canMove alone. The second entry starts the narration, sets progress to 3 and skips the setup. In the second walkthrough the entrance narration is playing and the player presses Space. Today any active trigger's Update stops the voice, and the entrance then deactivates and enables the room. With the new code only the Playing entrance reacts. The result is the same, but a waiting trigger alone would no longer stop the voice.

Some things a caller can notice: idle triggers no longer write canMove, idle triggers ignore Space, the per-frame "audiosource playing" and "audiosource not playing" logs are gone, and the room setup no longer repeats. The header comment has to say this, and the OnTriggerEnter comment that mentions candeletetrigger must now describe the state instead. The Debug.Log(1) in the room block stays as it is.

A play-mode test should check that an inactive-until-fired trigger leaves a canMove value of false untouched, and that canMove is false while the trigger's own clip plays and true once Space stops it. It should also enter "Enter Room" twice at progress 1 and assert that dialogueTimer is set only once. Finally it should swap the shared source's clip mid-narration and confirm that the first trigger finishes and enables nextTrigger.

@@ -1,17 +1,27 @@
 /*
  * A trigger volume that plays its narration clip when entered. Player movement stays locked while
- * the narrator source plays. Once the clip ends, or Space stops it, the trigger disables itself
- * and enables nextTrigger. Which triggers narrate depends on the object's name and on
- * playerScript.progress, which this code sets to 1 or moves from 2 to 3.
+ * this trigger's clip plays on the narrator source; triggers that are still waiting leave it alone.
+ * Once the clip ends, is replaced on the shared source, or Space stops it, the trigger disables
+ * itself and enables nextTrigger. Which triggers narrate depends on the object's name and on
+ * playerScript.progress, which this code sets to 1 or moves from 2 to 3. "Enter Room" also
+ * prepares the boiler, on its first entry only.
  */
 using UnityEngine;
 
 public class narrate : MonoBehaviour 
 {
 
+	enum NarrationState
+	{
+		Waiting,
+		Playing,
+		Finished
+	}
+
 	public AudioSource narratoraudiosource;
 	public AudioClip clip;
-	bool candeletetrigger = false;
+	NarrationState state = NarrationState.Waiting;
+	bool roomPrepared = false;
     public GameObject nextTrigger;
     playerScript player;
 
@@ -23,37 +33,31 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.GetKeyDown(KeyCode.Space))
+		// A trigger that has not fired yet leaves canMove and the narrator alone.
+		if (state == NarrationState.Waiting)
 		{
-			narratoraudiosource.Stop();
+			return;
 		}
-		// This check runs every frame, even before the trigger has fired, so canMove is set true
-		// on each frame the narrator is silent.
-		if (!narratoraudiosource.isPlaying)
+		if (state == NarrationState.Playing)
 		{
-			Debug.Log("audiosource not playing");
-			player.canMove = true;
-			if (candeletetrigger)
+			if (Input.GetKeyDown(KeyCode.Space))
 			{
-				
-				gameObject.SetActive(false);
-				if (nextTrigger != null)
-				{
-					nextTrigger.gameObject.SetActive(true);
-				}
+				narratoraudiosource.Stop();
+			}
+			// The narrator source is shared, so a clip swapped in by another trigger ends this one.
+			if (narratoraudiosource.isPlaying && narratoraudiosource.clip == clip)
+			{
+				player.canMove = false;
+				return;
 			}
 		}
-		else
-		{
-			Debug.Log("audiosource playing");
-			player.canMove = false;
-		}	
+		FinishNarration();
 	}
 
 	void OnTriggerEnter()
 	{
-		// candeletetrigger turns true once narration starts, so later entries are ignored.
-		if (!candeletetrigger)
+		// state leaves Waiting once narration starts, so later entries are ignored.
+		if (state == NarrationState.Waiting)
 		{
 			switch (name)
 			{
@@ -73,7 +77,8 @@
 						break;
 					}
 			}
-            if (name == "Enter Room")
+            // The room is prepared once, on the first entry, even if narration has to wait for progress 2.
+            if (name == "Enter Room" && !roomPrepared)
             {
                 Debug.Log(1);
                 GameObject boiler = GameObject.FindGameObjectWithTag("boiler");
@@ -85,6 +90,7 @@
                 }
                 player.dialogueTimer = 30;
                 player.dialogueAudio = player.sounds[21];
+                roomPrepared = true;
             }
 		}
 	}
@@ -93,6 +99,18 @@
 	{
 		narratoraudiosource.clip = clip;
 		narratoraudiosource.Play();
-		candeletetrigger = true;
+		state = NarrationState.Playing;
+		player.canMove = false;
+	}
+
+	void FinishNarration()
+	{
+		state = NarrationState.Finished;
+		player.canMove = true;
+		gameObject.SetActive(false);
+		if (nextTrigger != null)
+		{
+			nextTrigger.gameObject.SetActive(true);
+		}
 	}
 }
